The rule for which view models a drag stands for is written out twice, once when a drop is delivered and once when the hovered target is asked whether it would accept it. Keep that rule in one place so the two answers cannot drift apart, with no change in drag-and-drop behaviour.

Both element_Drop and element_DragOver have to fill SelectedItems on their event arguments, and each works it out for itself. They look for a TreeView above the dragged container; if there is one, they wrap its SelectedItem in a one-element list, and otherwise they cast ViewModelManager.SelectedViewModels. The drop handler spells this with a null-initialised local and an if/else, the hover handler with a long conditional expression. They agree today, but only because two differently shaped pieces of code happen to say the same thing. If one changed alone, a target could accept a DropLike request for one set of items and then receive another.

I want a single private method, GetDraggedItems, that takes the container and returns the sequence, with both handlers assigning its result. The container is already a FrameworkElement in the hover handler and is searched with the same FindVisualParent call in both, so it is the only input needed. Building the whole BaseEventArgs in shared code would go too far: the drop creates its arguments from the view model's EventType, while the hover uses Events.DropLike. Only the selection is truly common.

Take a drag from a tree whose SelectedItem is view model A: both handlers now give a list holding just A, and the shared method gives the same. With A and B in SelectedViewModels and no tree above the container, both give A then B, before and after. The Cast stays lazy, so the receiver still reads the selection when it enumerates; calling ToList would turn that into a snapshot, so I avoid it. A tree with nothing selected still yields a list with one null entry, and a SelectedItem of an unrelated type still fails on the cast.

The comment explaining the tree case and the lazy read belongs with the shared method, since it describes both uses. Tests should pin down that hover and drop carry equal items for a tree drag and for a multi-selection drag. Other code sets this behaviour up through SetMethodParameter, which is not affected.

@@ -302,18 +302,7 @@
                             var eventArgs = new BaseEventArgs(viewmodel.EventType);
 
                             //Set selected items
-                            IEnumerable<ViewModelBase> selecteditems = null;
-                            // If the dragged container lies in a TreeView, only the tree's
-                            // SelectedItem is passed; otherwise all of
-                            // ViewModelManager.SelectedViewModels, through a lazy Cast that is
-                            // read when the receiver enumerates it.
-                            var treeview = container.FindVisualParent<TreeView>();
-                            if (treeview != null)
-                                selecteditems = new List<ViewModelBase> { (ViewModelBase)treeview.SelectedItem };
-                            else
-                                selecteditems = ViewModelManager.SelectedViewModels.Cast<ViewModelBase>();
-
-                            eventArgs.SelectedItems = selecteditems;
+                            eventArgs.SelectedItems = GetDraggedItems(container);
 
                             // The position is measured against an enclosing CanvasEx if there is
                             // one, else against a CanvasEx inside the target, else against the
@@ -388,6 +377,17 @@
             }
         }
 
+        private static IEnumerable<ViewModelBase> GetDraggedItems(FrameworkElement container)
+        {
+            // If the dragged container lies in a TreeView, only the tree's SelectedItem is passed;
+            // otherwise all of ViewModelManager.SelectedViewModels, through a lazy Cast that is
+            // read when the receiver enumerates it.
+            var treeview = container.FindVisualParent<TreeView>();
+            if (treeview != null)
+                return new List<ViewModelBase> { (ViewModelBase)treeview.SelectedItem };
+            return ViewModelManager.SelectedViewModels.Cast<ViewModelBase>();
+        }
+
         private static void element_DragEnter(object sender, DragEventArgs e)
         {
             CursorHandling.HandleDragEnter(((FrameworkElement)sender).DataContext as IInteractionObject);
@@ -413,9 +413,8 @@
             if (viewmodel == null || container == null)
                 return;
 
-            var treeview = container.FindVisualParent<TreeView>();
             var eventArgs = new BaseEventArgs(Events.DropLike);
-            eventArgs.SelectedItems = treeview != null ? new List<ViewModelBase> { (ViewModelBase)treeview.SelectedItem } : ViewModelManager.SelectedViewModels.Cast<ViewModelBase>();
+            eventArgs.SelectedItems = GetDraggedItems(container);
 
             // The host's AcceptRequest runs the pending action (here none); DenyRequest clears it.
             viewmodel.RequestDelegate = delegate { };
